The set hands out dense indices for byte strings, but once a string has been interned there is no way to get its bytes back from its index. Callers that keep only the indices must hold on to their own copies of the strings. The set should be able to return the stored bytes for any index it has issued. It should reject indices it never issued.

Today `GetOrAdd` copies the candidate bytes to the free end of `buffer` and builds a `ByteStringRef` from `bufferOffset` and the length. It looks that ref up through `CollectionsMarshal.GetValueRefOrAddDefault`. On a miss it assigns `idx = this.indices.Count - 1` and advances `bufferOffset` past the bytes. The dictionary only maps ref to index. The reverse direction exists only implicitly, by scanning `indices` for the entry whose value matches. That costs O(n) per lookup, so nothing offers it.

A reverse lookup is the obvious companion to an interning set, and the data for it is already there. Every committed ref points at bytes that are never overwritten, because `bufferOffset` only grows. I want a `List<ByteStringRef>` named `refs`, where `refs[i]` is the ref committed for index i. I also want a `Get(int index)` method that slices `buffer` with it. Indices are handed out as `Count - 1` at the moment of insertion, so they run 0, 1, 2 in insertion order. Appending the ref right where a new entry is committed keeps the list position equal to the index, with no extra bookkeeping. I prefer this to a second dictionary from int to ref: the keys are dense, so a list is smaller and faster. It also beats scanning `indices`, which would turn each lookup into a linear walk.

The list must only grow on the `!existed` branch. On a hit, the tentatively copied bytes stay unclaimed and the dictionary count does not change, so nothing is appended. That keeps `refs.Count` equal to `indices.Count` at all times. The bounds check in `Get` uses an unsigned comparison, so negative indices and indices at or past the count both raise `ArgumentOutOfRangeException` with `nameof(index)`.

The returned span needs care. It is a read-only view into `buffer`. The bytes it covers are committed and never rewritten by later adds, because new candidates are always copied at or beyond `bufferOffset`. If the buffer later doubles through `Array.Resize`, a span taken earlier still refers to the old array. That array still holds the same bytes, so the content stays correct. `GetOrAdd(other, output)` keeps enumerating `other.indices` as it does now, and none of its results change.

An example: interning "alpha", "beta" and "alph" gives indices 0, 1 and 2. The refs are (0, 5), (5, 4) and (9, 4). Today there is nothing to call to turn 1 back into bytes. With the change, `Get(1)` returns the four bytes of "beta" from offset 5, and `Get(3)` or `Get(-1)` throws. Interning "beta" a second time returns 1 and leaves `refs` at three entries. A test should assert that round trip for every index. It should cover a repeated add that must not grow the list. It should also add enough data to force a resize, then check that earlier indices still read back their original bytes.

@@ -22,6 +22,8 @@
 {
     private readonly int id;
     private readonly Dictionary<ByteStringRef, int> indices;
+    // refs[i] is the committed ref for index i, so reverse lookups need no dictionary scan.
+    private readonly List<ByteStringRef> refs;
     private byte[] buffer;
     private int bufferOffset;
     private const int BufferSizeIncrement = 64 * 1024; // 64 KiB
@@ -31,6 +33,7 @@
     {
         this.id = id;
         this.indices = new Dictionary<ByteStringRef, int>(this);
+        this.refs = new List<ByteStringRef>();
         this.buffer = new byte[2 * BufferSizeIncrement];
         this.bufferOffset = 0;
     }
@@ -73,8 +76,24 @@
             idx = this.indices.Count - 1;
             // New entries get Count - 1, so indices run 0, 1, 2 and so on in insertion order.
             this.bufferOffset += byteStr.Length;
+            // Appending here keeps refs[idx] == tmpRef, since idx always equals refs.Count.
+            this.refs.Add(tmpRef);
         }
         return idx;
+    }
+
+    /// <summary>
+    /// Returns the bytes stored for index, as handed out by GetOrAdd. Committed bytes are never
+    /// overwritten by later adds, so the returned span keeps its content.
+    /// </summary>
+    public ReadOnlySpan<byte> Get(int index)
+    {
+        if ((uint)index >= (uint)this.refs.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        var stringRef = this.refs[index];
+        return this.buffer.AsSpan(stringRef.bufferOffset, stringRef.length);
     }
 
     /// <summary>
